A return keeps its day and its time of day separately, the time as unchecked text, so anything ordering or showing returns by moment has to combine them itself. Offer that moment as one read-only date value, tolerating missing or malformed times, without altering what is stored.

Hora is a plain string mapped to the hora column, and its setter stores whatever it is given before calling AlterarRegistro. The day lives apart in Data. Two returns made on the same day can therefore only be told apart by reading Hora as well, and text is a poor sort key: "9:30" sorts after "14:05". The program selects returns from a grid on the sale screen, so a single comparable moment is probably useful there first.

I want a calculated property, DataHora, on the model itself. Changing Hora to a real time type would be cleaner on paper, but it would touch the column mapping and every caller that passes a string. Validating in the setter is no better, because rows already saved with odd text might then fail to load. A getter that only reads Data and Hora avoids both, has no Column attribute, and never calls AlterarRegistro, so reading it marks nothing as changed.

Parsing needs care. TimeSpan.TryParse looks handy but reads "14" as fourteen days, which would silently move the return to another date. I use DateTime.TryParseExact with "H:mm" and "H:mm:ss" and the invariant culture, so only a time of day is accepted, with one or two hour digits. The formats I expect in saved data are probably these two, which still has to be checked. When the text does not match, including null, the result is Data as it stands, since a getter bound to a screen should not throw.

With Data at 10 March 2024 and Hora "14:05", a caller today holds a date and a string; DataHora gives 10 March 2024 14:05:00. With Hora "25:00" it gives Data unchanged. If Data already carries a time and Hora is valid, Hora wins, because only the day part of Data is used. A test should pin down those cases, plus null, "9:30" and "14". The comment above Hora also has to say that its text is now interpreted on reading.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Gestor.Models.Venda
 {
@@ -37,7 +38,8 @@
             }
         }
         /// <summary>
-        /// The time is kept as a string apart from Data, and nothing here checks its format.
+        /// The time is kept as a string apart from Data. The setter stores any text as given, and
+        /// only DataHora tries to read it as a time.
         /// </summary>
         private string _Hora;
         [Column("hora")]
@@ -49,6 +51,17 @@
                 _Hora = value;
                 AlterarRegistro("Hora");
             }
+        }
+        private static readonly string[] _FormatosHora = { "H:mm", "H:mm:ss" };
+        /// <summary>
+        /// Joins the day in Data with the time in Hora, for ordering and display. When Hora is
+        /// missing or is not a time of day, Data comes back unchanged.
+        /// </summary>
+        public DateTime DataHora
+        {
+            get => DateTime.TryParseExact(Hora, _FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime hora)
+                ? Data.Date.Add(hora.TimeOfDay)
+                : Data;
         }
         private decimal _Valor;
         [Column("valor")]
